The report query builder gathers attribute columns from several tables into one list: inventory orders, customers, SKUs, transactions and transaction details. Every attribute column is offered under its bare attribute name. When two tables define an attribute with the same name, the list shows two identical entries that read from different tables. The user cannot tell which is which, and a lookup by name probably always lands on the first. Later entries whose name is already taken should be offered under a label that names their table. Entries offered today under a free name should keep that name.

getQueryColumnList reads the AttributeTypes rows for one table and appends one four-element entry per attribute type to the list it is given. The first element is the label the user sees. It is the raw Name from the row. The second is the SQL expression, built from dbo.GetAttribute, the quoted table name, alias plus key, and the quoted attribute name. The third is the type "C". The fourth is a query for the distinct stored values of that attribute type. Nothing in the loop looks at what the list already holds.

The report screen calls the method once per table on a single shared list: InventoryOrders with alias "o", Customers with "cust", Skus with "td", Transactions with "t", and TransactionDetails with "td" again. Attribute type names are only unique within one table. If, say, both Skus and TransactionDetails define "Series Code", the list gets two entries labelled "Series Code". The first has the expression dbo.GetAttribute('Skus', td.Sku, 'Series Code'). The second has dbo.GetAttribute('TransactionDetails', td.rowguid, 'Series Code'). Nothing in the label separates them. The report builder probably finds a chosen column by its label, so the second entry can probably never be picked on purpose, and a report built from the first gives no hint that a second exists.

What I want is simple. When an attribute's name is already present in the list, the new entry gets a label that carries its table. Entries whose name is free keep the bare name, exactly as now. That matters beyond looks. Saved report definitions probably refer to columns by their label. Today an ambiguous label already resolves to the earliest entry, so leaving earlier entries alone and qualifying only the later one keeps every working report pointing where it points now.

I considered always qualifying attribute labels with their table. That would be the most uniform option, but it would rename every attribute column the builder offers today, including the many that never collide, and break any stored reference to them. I also considered renaming both sides of a collision. But the earlier entry is not necessarily an attribute column. The list probably also holds fixed columns added by the caller, and those names are not this method's to change. So only the entry being added is ever relabelled.

The comparison has to ignore case. A label such as "color" next to "Color" is just as confusing to a user, and a lookup by name may well be case-insensitive. I will walk the list and compare the first element of each entry with StringComparison.OrdinalIgnoreCase. The entries are arrays supplied partly by callers, so I skip a null array or an empty one instead of indexing into it. That keeps the scan from throwing on a list shape that works today.

For the qualifier I want something a user can read. Raw table names like TransactionDetails and InventoryOrders read poorly inside brackets, so I turn the table name into a caption. A space goes before each capital letter that follows a lower-case letter. "TransactionDetails" becomes "Transaction Details", "InventoryOrders" becomes "Inventory Orders", and "Skus" stays "Skus". Building that caption character by character with a StringBuilder is the plainest approach, and it needs System.Text imported. The caption only ever appears in the label. The expression keeps using the table name exactly as passed, escaped as before.

The qualified label could itself be taken. That can happen if the same table is passed twice, or if an attribute name happens to end in something like " (Skus)". So I try the qualified form first and then count up. With "Series Code" and "Series Code (Transaction Details)" both present, the next one becomes "Series Code (Transaction Details 2)", then " 3", and so on. The loop always ends, because the list is finite and every candidate label is different.

The label and the attribute name must stay separate. The name still goes, quoted and with single quotes doubled, into the GetAttribute call. The label only replaces the first element of the entry. The value-list query is unaffected and still filters on AttributeTypeID. So the SQL of every entry is byte-for-byte what it is today. Only the visible label of a colliding entry differs.

Take a concrete case in calling order. Suppose Customers defines "Region" and Transactions also defines "Region". Today the list ends up with two entries both labelled "Region", the second reading dbo.GetAttribute('Transactions', t.rowguid, 'Region'). With the change, the Customers entry is still "Region". The Transactions entry becomes "Region (Transactions)" and carries the same expression it has today. If nothing collides, as with a single Skus attribute "Series Code" that no earlier table uses, the label stays "Series Code" and the entry is identical to the current one.

The scan is linear in the size of the list for every attribute, and at worst a few scans when counting up. The list is a few hundred entries at most and is built once when the report screen fills its column choices, so that cost does not matter. I keep the lookup as a small private helper beside the method, so the loop body stays readable and the counting logic can be reasoned about on its own.

None of the signatures change. getQueryColumnList still takes the table, the alias and the list, returns nothing and appends in the same order. Every current call compiles as is and gets the same entries except for the relabelled duplicates. The saveAttribute, getPaymentLink and other members are untouched. I also need to correct the summary of getQueryColumnList and the header comment of the file. The summary describes the entry as {name, …}, and that is no longer always the bare name.

A test should pin down four things. First, an attribute name not yet in the list is added with its bare name. Second, one that matches an existing label in any case comes back as name plus the table caption in brackets, while the earlier entry is left untouched. Third, a second collision on the qualified label gets the numbered form. Fourth, the expression element of a relabelled entry still quotes the plain attribute name and the original table name. The caption helper deserves its own checks: "TransactionDetails" gives "Transaction Details", "Skus" stays as it is, and a name that starts with a capital gets no leading space.

The change is purely about how colliding attribute columns are presented. It adds no new setting and touches no stored data. It leaves any report that works today pointing at the same column.

@@ -1,13 +1,15 @@
 /*
  * HelperMethods, database: whether a server answers, the next transaction number to propose,
  * attributes (the SetAttribute procedure), the AR payment link of a customer, the attribute
- * columns the report query builder offers for a table, and whether a transaction has reached
- * the cloud copy of the database.
+ * columns the report query builder offers for a table (labelled apart from columns already
+ * offered under the same name), and whether a transaction has reached the cloud copy of the
+ * database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CustomControls
@@ -94,9 +96,12 @@
         }
 
         /// <summary>
-        /// Adds to columns one query-builder entry {name, SQL expression, type "C", value-list query} per
+        /// Adds to columns one query-builder entry {label, SQL expression, type "C", value-list query} per
         /// attribute type defined for table: the value is dbo.GetAttribute(table, alias.key, name),
-        /// where the key is Sku for Skus and rowguid for other tables.
+        /// where the key is Sku for Skus and rowguid for other tables. The label is the attribute name,
+        /// unless columns already holds an entry of that name (any case): then it is the name followed
+        /// by the table in brackets, e.g. "Series Code (Transaction Details)", numbered while taken.
+        /// Entries already in columns are never renamed.
         /// </summary>
         public static void getQueryColumnList(string table, string alias, List<string[]> columns)
         {
@@ -109,9 +114,10 @@
                 {
                     string name = sql.sqlReader["Name"].ToString();
                     string quoted = "'" + name.Replace("'", "''") + "'";
+                    string label = getUniqueQueryColumnName(columns, name, table);
                     columns.Add(new[]
                     {
-                        name,
+                        label,
                         "dbo.GetAttribute('" + table.Replace("'", "''") + "', " + alias + "." + key + ", " + quoted + ")",
                         "C",
                         "select distinct AttributeValue as QueryColumn from AttributeValues with (nolock) where AttributeTypeID = " +
@@ -120,6 +126,44 @@
                 }
                 sql.Close();
             }
+        }
+
+        /// <summary>
+        /// The label under which an attribute of table is offered: its own name, or when columns already
+        /// holds an entry of that name (any case), the name followed by the table caption in brackets,
+        /// e.g. "Series Code (Transaction Details)", with " 2", " 3"... inside the brackets while taken.
+        /// </summary>
+        private static string getUniqueQueryColumnName(List<string[]> columns, string name, string table)
+        {
+            if (!hasQueryColumnName(columns, name)) return name;
+            string qualified = name + " (" + getTableCaption(table);
+            string label = qualified + ")";
+            for (int n = 2; hasQueryColumnName(columns, label); n++)
+                label = qualified + " " + n + ")";
+            return label;
+        }
+
+        /// <summary>Whether an entry of columns already has the label name (compared ignoring case).</summary>
+        private static bool hasQueryColumnName(List<string[]> columns, string name)
+        {
+            foreach (string[] column in columns)
+            {
+                if (column == null || column.Length == 0) continue;
+                if (string.Equals(column[0], name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The table name with a space before each capital that follows a lower-case letter ("TransactionDetails" gives "Transaction Details").</summary>
+        private static string getTableCaption(string table)
+        {
+            var caption = new StringBuilder(table.Length + 4);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(table[i]) && char.IsLower(table[i - 1])) caption.Append(' ');
+                caption.Append(table[i]);
+            }
+            return caption.ToString();
         }
 
         /// <summary>
